The game always starts windowed (IsFullScreen is set to false) and offers no way to switch to full screen while playing. Players should be able to toggle full screen with F11 at any time, including during transitions, without the 800x600 layout breaking.

The constructor sets graphics.IsFullScreen to false. Initialize fixes the back buffer at 800x600. After that, nothing in Update ever looks at the keyboard at the game level. Input is probably read only inside the game manager and the menus. Those are not updated while a transition runs, so a game-wide option cannot live there. The natural home is Game1.Update, which runs every frame whatever state the game is in.

I will call graphics.ToggleFullScreen() and not assign IsFullScreen and then ApplyChanges. The toggle keeps the preferred back buffer size already applied in Initialize. That means the 800 and 600 bounds the enemy wrap and floor checks rely on still match in either mode. A toggle key also avoids adding a second key just to go back to a window.

The main edge case is key repeat. Keyboard.GetState reports F11 as down on every frame it is held. Testing only IsKeyDown would flip the mode dozens of times per second. I will keep the previous frame's KeyboardState in a field and act only when F11 is down now and was up last frame. The field's default state has every key up, so F11 already held on the very first frame counts as one press, which is acceptable. I will also require IsActive, so keys pressed while another window has focus do nothing. The check goes before the transition branch so it works whether GameManager or Transition is being updated. It does not touch gametimer, so object timers are unaffected. A test should pin down that holding F11 for several frames toggles exactly once, and that releasing it and pressing again toggles back.

For example, take F11 held for three frames starting windowed. Today every frame leaves the game windowed. With the new lines, frame one sees F11 down and previousKeyboard up and switches to full screen. Frames two and three see F11 down in both states and do nothing. Then F11 is released and pressed once more. The release frame does nothing and the next press returns the game to a window.

@@ -26,6 +26,11 @@
         /// </summary>
         public float gametimer = 0.0f;
         public GameTime gtime;
+        /// <summary>
+        /// Keyboard state from the previous frame, used so a key acts only on the frame it is
+        /// first pressed.
+        /// </summary>
+        KeyboardState previousKeyboard;
         public SpriteFont Font;
         public Menus.TitleScreen tstest;
 
@@ -68,6 +73,14 @@
         protected override void Update(GameTime gameTime)
         {
             gametimer = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // F11 switches between windowed and full screen, even during a transition. The back
+            // buffer stays 800x600, so the hard-coded bounds still hold in either mode.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (IsActive && keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11))
+            {
+                graphics.ToggleFullScreen();
+            }
+            previousKeyboard = keyboard;
             // While a transition runs, the game manager is not updated, so game state holds still.
             if (!Transition.isRunning)
             {
